A search with several keywords loses files it should find. A source is accepted only when its name alone holds every keyword, or when one single metadata field does. A file named after the song with the performer in a metadata field is rejected for a search on both words, although every word is there. Such a source should be accepted when each keyword occurs somewhere in the name or in a string metadata field. Sources lacking any keyword must still be rejected, and everything accepted today must stay accepted. Users will see additional hits for multi-word searches.

The keyword step is meant to let metadata help a file whose name is not descriptive enough. Today it first runs KeywordFilter on the lowercased name, and if that fails it runs the same KeywordFilter on each string-valued field until one passes. The trouble is what KeywordFilter is: an AndFilter over one regex per keyword. Every time it is asked, it wants all the keywords in the one text it is given. The name and the fields are therefore alternatives to each other and never add up.

That defeats the most ordinary use of metadata. People type a performer and a title together, while shared files often carry the title in the name and the performer in a field. Each text holds half of the query, each test fails on the half it lacks, and the source is counted as a keyword loss. Nothing in the file is missing; the code simply forgets what it has already found when it moves to the next text.

Take the keywords foo and bar, a file named foo.mp3 and one string field with the value Bar. Under the present lines the name fails because bar is absent, the field fails because foo is absent, keywordGranted stays false and the method returns false. With the new lines foo is found in the name, only bar is left over, the field supplies it because the regexes ignore case, nothing is left over and the keyword step passes. If the query also holds baz and no text contains it, the present lines reject the source, and the new ones do too, since baz is still left over after the last field.

The combined filter cannot tell me which keyword failed, only that the whole did not pass. So I need the individual keyword filters at match time. The constructor already creates them and hands them to AndFilter as an array, so I keep that same array in a private field next to KeywordFilter. No regex is compiled twice, and the protected KeywordFilter keeps its type and its meaning for any subclass that reads it.

The obvious alternative is to glue the name and all string fields into one long string and run KeywordFilter on that. It would be shorter, but the keyword text is used as a regex pattern, so a pattern could match across the seam between two values that have nothing to do with each other, and an anchored pattern would stop matching a field it matches now. Testing each keyword against each text separately avoids both problems: a single keyword must still match inside one text, and only the set of keywords is spread out.

I keep the first test on the name with KeywordFilter as it is. A file whose name already holds everything passes without touching the metadata and without allocating anything. Only when that fails do I build the list of keywords the name did not satisfy and walk the fields, taking out each keyword as it is found and stopping once the list is empty. The extra cost falls on sources whose names fail, which may be many in a busy network, but it is one small list and a handful of regex tests, and the tests shrink as keywords are found.

Nothing accepted today can be lost. A name that satisfies all keywords passes the first test unchanged. A field that satisfies all keywords also satisfies whatever subset is left when the walk reaches it, so the list is empty at that point at the latest. A query with one keyword behaves exactly as before, because there is nothing to spread. A query without keywords uses AlwaysNeverFilter.Always and should never reach the field walk; I give it an empty array so the new field is never null.

The statistics need a decision. At present one counter is raised for the field that grants the match, and I want to keep one count per accepted source rather than one per contributing field. The field that supplies the last outstanding keyword gets it. For a source that passes today this can name an earlier field than before, when two partial fields come ahead of a complete one, and I accept that. The keyword loss counter stays where it is and now counts only sources that really lack a keyword.

The wider acceptance reaches every user of the class. Transfer builds a QueryFilter from criteria and extensions for its own searches, so it can receive more candidates as well; its other criteria probably narrow them enough, but that should be checked.

A test should pin the split case above, the same split across two fields with a name that holds neither word, the rejection when one keyword is absent everywhere, and a non-string field holding the missing word, which must still be ignored. One more case should show that a keyword whose parts lie in two different texts is not accepted.

@@ -1,7 +1,8 @@
 /*
  * Decides which file sources from incoming search results satisfy one search, and hands the
  * accepted ones to NewHit subscribers. The constructor turns the query's keywords into an AND of
- * case-insensitive regex filters and registers the filter with its QueryFilterList; toggling Pause
+ * case-insensitive regex filters, each of which may be met by the file name or by a metadata
+ * field, and registers the filter with its QueryFilterList; toggling Pause
  * adds or removes it there. FindMatches walks a batch of sources, checks each distinct server with
  * IsMatch(IFileServer) and each source with IsMatch(IFileSource, byte[]), then fires NewHit once
  * with all winners. Counters go into the Stats object shared with QueryFilterList.
@@ -210,10 +211,16 @@
 		public readonly Query q;
 		protected readonly QueryFilterList qfl;
 		protected readonly IFilter KeywordFilter;
+		/// <summary>
+		/// The filters KeywordFilter combines, one per keyword, so that keywords can be found in
+		/// different texts of one source. Empty for a query without keywords.
+		/// </summary>
+		private readonly IFilter[] PerKeywordFilters;
 		public AddressMask BannedMasks;
 		public int Hits=0;
 		/// <summary>
-		/// Each keyword becomes a regex and all must match; a query without keywords gets
+		/// Each keyword becomes a regex and all must match, though not necessarily in the same
+		/// text of a source; a query without keywords gets
 		/// AlwaysNeverFilter.Always, so the keyword step passes everything.
 		/// </summary>
 		public QueryFilter(QueryFilterList qfl, Query q)
@@ -228,10 +235,12 @@
 					// metacharacters in a keyword keep their regex meaning.
 					a.Add(new RegexFilter(new Regex(qq,RegexOptions.Compiled | RegexOptions.IgnoreCase)));
 				}
-				this.KeywordFilter = new AndFilter((IFilter[]) a.ToArray(typeof(IFilter)));
+				this.PerKeywordFilters = (IFilter[]) a.ToArray(typeof(IFilter));
+				this.KeywordFilter = new AndFilter(this.PerKeywordFilters);
 			}
 			else
 			{
+				this.PerKeywordFilters = new IFilter[0];
 				this.KeywordFilter = AlwaysNeverFilter.Always;
 			}
 			this.qfl = qfl;
@@ -462,25 +471,11 @@
 						}
 					}
 				}
-				// A file whose lowercased name fails the keywords can still pass if any
-				// string-valued metadata field matches them; the first such field wins.
+				// A file whose lowercased name lacks some of the keywords can still pass if its
+				// string-valued metadata fields supply the missing ones.
 				if (!this.KeywordFilter.IsMatch(lcName))
 				{
-					bool keywordGranted = false;
-					object o;
-					foreach (string field in fileSource.FieldNames)
-					{
-						if (fileSource.FieldGet(field,out o) && o is string && this.KeywordFilter.IsMatch(o))
-						{
-							if (QueryFilterList.Vs.RecordStats)
-							{
-								QueryFilter.Vs.stats.Increment(string.Format("FileSource::IsMatch Keywords in Metadata field {0}",field),1);
-							}
-							keywordGranted = true;
-							break;
-						}
-					}
-					if (!keywordGranted)
+					if (!this.IsKeywordMatchAcrossFields(fileSource,lcName))
 					{
 						if (QueryFilterList.Vs.RecordStats)
 							QueryFilter.Vs.stats.Increment("FileSource::IsMatch::Losses::Keywords",1);
@@ -491,6 +486,38 @@
 			if (QueryFilterList.Vs.RecordStats)
 				QueryFilter.Vs.stats.Increment("FileSource::IsMatch::Wins::Default",1);
 			return true;
+		}
+		/// <summary>
+		/// Starts with the keywords the lowercased name does not satisfy and strikes out those
+		/// found in each string-valued metadata field, until none is missing. A single keyword
+		/// must match within one text. Only the field that completes the set is counted.
+		/// </summary>
+		private bool IsKeywordMatchAcrossFields(IFileSource fileSource, string lcName)
+		{
+			ArrayList missing = new ArrayList();
+			foreach (IFilter keyword in this.PerKeywordFilters)
+			{
+				if (!keyword.IsMatch(lcName))
+					missing.Add(keyword);
+			}
+			object o;
+			foreach (string field in fileSource.FieldNames)
+			{
+				if (!fileSource.FieldGet(field,out o) || !(o is string))
+					continue;
+				for (int i=missing.Count-1; 0<=i; i--)
+				{
+					if (((IFilter) missing[i]).IsMatch(o))
+						missing.RemoveAt(i);
+				}
+				if (0==missing.Count)
+				{
+					if (QueryFilterList.Vs.RecordStats)
+						QueryFilter.Vs.stats.Increment(string.Format("FileSource::IsMatch Keywords in Metadata field {0}",field),1);
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Vets the server sending a result: paused filters, banned addresses, non-routeable or
